Virginia landing-table sections come in clear kinds, chiefly adjustments and credits, but code holding a section has no way to ask which kind it is. The only ready-made collection is the full set, so anyone who wants just the credits has to list them by hand or pick apart constant names, and that goes stale when a section is added. Let callers get all adjustment sections or all credit sections, in their existing order, and ask a single section whether it is either. General information and the tax sections belong to neither. Existing lookups and section contents must stay the same.

The constants already carry a grouping that the type never states. In the array that CreateValues builds, generalInformation comes first, then the run from homeFamilyAdjustments to miscellaneousAdjustments, and then the credits begin with homeFamilyCredits. A person reading the names sees the kinds at once. Code does not: values() clones the whole array, and beyond info there is nothing on a section that says what sort of section it is.

So someone who wants only the credits today has two choices. They can write out the constants again in their own file, or call name() and look for a suffix. Both put knowledge about this enum somewhere else, and both can drift without anything failing. The file that fixes the order of the sections is the right home for the answer.

I want two forms of it. One is a question on a single section, isAdjustment() and isCredit(), which suits code that is already looping over sections. The other is a pair of static methods, adjustments() and credits(), which suit code that wants the group itself. The second form can be built entirely from the first, so each group is defined once only and the two forms cannot disagree.

The definition itself is a pair of bounds compared by ordinal. Adjustments run from homeFamilyAdjustments to miscellaneousAdjustments, and credits from homeFamilyCredits to otherCredits, with both ends included. I use the constants as bounds and not the raw numbers, because a literal 8 or 14 would quietly go wrong when something is inserted earlier in the order, while the constant carries its new ordinal with it. The comparison goes in one small private helper so that the inclusive ends are written once.

I considered testing the name for an ending such as _CREDITS. It is short, but it turns a naming habit into behaviour, and a later constant with an unusual name would land in the wrong group with no sign of it. I also considered having each nested subclass declare its own kind. That is the most explicit form, but it spreads a two-line fact over every constant in the file, which is a lot of repetition for groups that already sit side by side. Separate stored arrays for each group would work too, but they would be further lists to keep in step with CreateValues.

The price of ordinals is that each group has to stay in one unbroken run. This is true now, and the order is already treated as fixed: the comment in CreateValues says it must match the static constructor and __Enum. I extend that comment with the new condition and the reason for it, because that is where somebody would be reordering things. A section inserted inside a run joins its group without further work. One placed before the first or after the last member does not, so the checklist on __Enum also has to mention the bounds.

Two examples show the effect. Take ENERGY_CREDITS, whose ordinal is 10. At present a caller can only read that number or the name and interpret it alone. With the new methods, isCredit() checks 10 against 9 and 14 and gives true, while isAdjustment() checks it against 1 and 8 and gives false. Take OTHER_TAXES, whose ordinal is 15, as the __Enum comment says. It lies above 14, so both questions give false, which is right for a section that is neither kind even though its name begins like OTHER_CREDITS.

For the arrays, values() gives seventeen entries and continues to do so. adjustments() gives eight, starting with HOME_FAMILY_ADJUSTMENTS and ending with MISCELLANEOUS_ADJUSTMENTS, and credits() gives six, starting with HOME_FAMILY_CREDITS and ending with OTHER_CREDITS. The three sections left over are GENERAL_INFORMATION, OTHER_TAXES and OTHER_TAX_SITUATIONS. I do not invent a third group for them, since they have little in common beyond not being in the other two.

Array.FindAll does the filtering. It walks the source from front to back and returns a new array, so the ordinal order is kept and a caller who sorts or overwrites the result does not touch valuesArray. That matches the promise values() makes through Clone. The comment on valuesArray names values() as the sole source of copies, so it needs to mention the two new methods as well.

Initialisation order deserves a check, because the bounds are static fields. The predicates read them only when called, and the static constructor calls none of the new methods, so by the time outside code can use them every field is set. There is one new consequence if someone moves the CreateValues call too early. Today that leaves a null slot in what values() returns; the filters would in addition fail on reaching that null, because they call a method on each element. The comment in the static constructor should say so.

Existing callers are unaffected. The landing table fills its own array of seventeen from the upper-case properties and calls info on each one, and neither of those is touched. The additions are public methods with new names, and no signature, ordinal or title changes. The opening comment describes how a caller obtains a constant, so I widen that sentence to include the filtered forms.

A test should pin the exact contents and order of both groups, not only their lengths, since a shifted bound could keep a count while swapping a member. It should check the neighbours of each edge: GENERAL_INFORMATION, MISCELLANEOUS_ADJUSTMENTS, HOME_FAMILY_CREDITS, OTHER_CREDITS and OTHER_TAXES. It should confirm that no constant answers true to both questions. Finally, it should overwrite an entry in a returned array and ask again, to show that the second result is intact.

@@ -1,7 +1,8 @@
 /*
  * Models seventeen landing-table sections as a Java-style enum in which each constant is its own
  * sealed subclass holding a fixed, ordered list of topics. A caller gets a constant through its
- * upper-case property, values() or valueOf, then calls info with a TopicContext. The subclass
+ * upper-case property, valueOf, values() or one of its filtered forms, adjustments() and
+ * credits(), then calls info with a TopicContext. The subclass
  * rejects a null context and passes its title and topic array to the shared BuildContainer helper.
  * BuildContainer asks each topic for its TopicContainer, in array order, and wraps the results in
  * one new SectionContainer. The static constructor creates every constant and then the values
@@ -65,8 +66,8 @@
         internal static com.intuit.dalvevik.fuego.topic.va_landingtables.model.VirginiaSection otherTaxSituations;
 
         /// <summary>
-        /// Shared snapshot of all constants in ordinal order, built once by CreateValues; values()
-        /// only ever hands out copies of it.
+        /// Shared snapshot of all constants in ordinal order, built once by CreateValues; values(),
+        /// adjustments() and credits() only ever hand out new arrays made from it, never this one.
         /// </summary>
         private static com.intuit.dalvevik.fuego.topic.va_landingtables.model.VirginiaSection[] valuesArray;
 
@@ -75,6 +76,35 @@
         /// topics; topicContext is passed unchanged to every topic and must not be null.
         /// </summary>
         public abstract global::com.intuit.tax.taxdev.landingtable.starter.core.model.SectionContainer info(global::com.intuit.lorlaro.interview.topic.TopicContext topicContext);
+
+        /// <summary>
+        /// True for the eight constants from HOME_FAMILY_ADJUSTMENTS to MISCELLANEOUS_ADJUSTMENTS
+        /// and false for every other one. The two bounds here are the only definition of the
+        /// group; adjustments() filters with this method.
+        /// </summary>
+        public bool isAdjustment()
+        {
+            return IsBetween(homeFamilyAdjustments, miscellaneousAdjustments);
+        }
+
+        /// <summary>
+        /// True for the six constants from HOME_FAMILY_CREDITS to OTHER_CREDITS and false for
+        /// every other one. The two bounds here are the only definition of the group; credits()
+        /// filters with this method.
+        /// </summary>
+        public bool isCredit()
+        {
+            return IsBetween(homeFamilyCredits, otherCredits);
+        }
+
+        /// <summary>
+        /// Compares ordinals, and both first and last count as inside the range.
+        /// </summary>
+        private bool IsBetween(com.intuit.dalvevik.fuego.topic.va_landingtables.model.VirginiaSection first, com.intuit.dalvevik.fuego.topic.va_landingtables.model.VirginiaSection last)
+        {
+            int position = ordinal();
+            return position >= first.ordinal() && position <= last.ordinal();
+        }
 
         /// <summary>
         /// Hands name and ordinal straight to java.lang.Enum, which keeps them for name(),
@@ -105,7 +135,9 @@
         private static com.intuit.dalvevik.fuego.topic.va_landingtables.model.VirginiaSection[] CreateValues()
         {
             // Keep this order identical to the ordinals in the static constructor and to the
-            // members of __Enum; values() returns the constants in exactly this order.
+            // members of __Enum; values() returns the constants in exactly this order. The
+            // adjustment sections and the credit sections must each stay in one unbroken run,
+            // because isAdjustment() and isCredit() compare ordinals with the ends of that run.
             com.intuit.dalvevik.fuego.topic.va_landingtables.model.VirginiaSection[] sections = new com.intuit.dalvevik.fuego.topic.va_landingtables.model.VirginiaSection[] {
                 generalInformation, homeFamilyAdjustments, educationAdjustments, militaryAdjustments, retirementAdjustments,
                 medicalAdjustments, investmentAdjustments, businessAdjustments, miscellaneousAdjustments, homeFamilyCredits,
@@ -121,6 +153,25 @@
         public static global::com.intuit.dalvevik.fuego.topic.va_landingtables.model.VirginiaSection[] values()
         {
             return (com.intuit.dalvevik.fuego.topic.va_landingtables.model.VirginiaSection[]) valuesArray.Clone();
+        }
+
+        /// <summary>
+        /// Returns only the adjustment sections, in ordinal order. Each call allocates a new
+        /// array, so a caller may change its own copy, as with values().
+        /// </summary>
+        public static global::com.intuit.dalvevik.fuego.topic.va_landingtables.model.VirginiaSection[] adjustments()
+        {
+            return global::System.Array.FindAll(valuesArray, section => section.isAdjustment());
+        }
+
+        /// <summary>
+        /// Returns only the credit sections, in ordinal order and in a new array on each call.
+        /// GENERAL_INFORMATION, OTHER_TAXES and OTHER_TAX_SITUATIONS appear neither here nor in
+        /// adjustments().
+        /// </summary>
+        public static global::com.intuit.dalvevik.fuego.topic.va_landingtables.model.VirginiaSection[] credits()
+        {
+            return global::System.Array.FindAll(valuesArray, section => section.isCredit());
         }
 
         /// <summary>
@@ -193,7 +244,7 @@
             otherTaxSituations = new com.intuit.dalvevik.fuego.topic.va_landingtables.model.VirginiaSection.OtherTaxSituations("OTHER_TAX_SITUATIONS", 16);
             // This must stay the final step: CreateValues copies the fields as they are now, so
             // moving it above any assignment would leave that constant's slot null in every array
-            // values() returns.
+            // values() returns, and adjustments() and credits() would fail on reaching that null.
             valuesArray = CreateValues();
         }
 
@@ -668,7 +719,8 @@
         /// in the same order as the ordinals in the static constructor, so (int)__Enum.OTHER_TAXES
         /// is 15, matching OTHER_TAXES.ordinal(). Adding or reordering a section takes the same
         /// change here, in the static constructor, in CreateValues and in the property list to keep
-        /// them in step.
+        /// them in step. An adjustment or credit section placed before the first or after the last
+        /// of its kind also needs a new bound in isAdjustment or isCredit.
         /// </summary>
         [Serializable]
         public enum __Enum
